A decoder state can only be started conveniently in the XY plane. Anyone who wants to begin a path in the ZX or YZ plane has to write out three axis vectors by hand, in the right order and with the right signs, and a swapped pair is accepted without complaint and leaves a mirrored frame. Let callers ask for a standard plane by name, with their own 3D mode, G90/G91 modes and displacement, and get a correct right-handed frame. An unknown plane must be refused. The default state and states built from explicit axes must stay exactly as they are.

The parameterless constructor spells out three literal vectors, (1,0,0), (0,1,0) and (0,0,1), and hands them to the general constructor along with the mode flag, the two G90/G91 modes and an empty PosInfo. That is the only frame this class knows by itself. Everything else goes through the seven-argument form, where the axes arrive as three separate Vector3 arguments and are simply assigned to m_vX, m_vY and m_vN. The comment on vX admits it openly: nothing checks unit length or orthogonality, and callers must pass a proper frame.

For the decoders that is reasonable, because they hand over axes they already hold in their own state. It is awkward for someone who wants to start a path in another standard plane. DIN 66025 programs select G17, G18 or G19, and only the first of these matches what the default gives. For the other two the caller has to recall which axis comes first, and G18 is the classic trap, since its right-handed order is Z then X and not X then Z.

Take a caller who wants the ZX plane and passes (1,0,0), (0,0,1), (0,1,0), which reads naturally as X, Z and normal Y. Every vector has unit length and all three are mutually orthogonal, so even the check that the comment says is missing would let this through. But X cross Z is minus Y, so the frame is left-handed. The general constructor stores it as given. CNCDin66025Object reads vX, vY and vN from the state, so the likely effect is arcs turning the wrong way, though I would have to confirm that in the code that consumes them.

The obvious alternative is to validate inside the general constructor. I decide against it. The decoders already pass axes through that constructor, and a new exception or tolerance there could reject states that are accepted today, for example when accumulated rotations leave a frame slightly off. It would also change results nobody asked to change. Giving callers a way to name the plane removes the chance of the mistake at its source and leaves the explicit route alone.

So I want a small public enum, StartPlane, nested in DecoderState, and a five-argument constructor that takes the same first four arguments as the general one, followed by the plane. Nesting keeps the name from colliding with anything else in the namespace and says what the plane is for. A constructor fits better than a set of static factories, because the decoders already build states with new and the mode and displacement arguments keep their familiar order.

For the axes I could write a switch with nine vectors, but that is precisely the sort of table in which a swapped pair hides. The three right-handed planes are cyclic shifts of X, Y, Z, so I number the enum by the index of its first axis: XY is 0, YZ is 1, ZX is 2. PlaneAxis adds an offset of 0, 1 or 2 for first axis, second axis and normal, takes the result modulo 3 and builds the unit vector with a one in that position. The handedness then follows from the arithmetic. The numeric values carry meaning, so the enum comment says that PlaneAxis relies on them.

With ZX the indices come out as 2, 0 and 1, giving (0,0,1), (1,0,0) and (0,1,0), and Z cross X is Y as it should be. With YZ they are 1, 2 and 0, giving (0,1,0), (0,0,1) and (1,0,0). With XY they are 0, 1 and 2, which yields the same three vectors the default writes out today. That lets the parameterless constructor go through the plane form with XY while still passing false, GMode.ABSOLUTE, GMode.RELATIVE and a new PosInfo, so the default state holds the same values as before and there is one source for standard frames.

A C# enum can hold any integer through a cast. Without a guard, 3 would wrap round to XY and a negative number could produce a zero vector, both silently. PlaneAxis therefore throws ArgumentOutOfRangeException for anything outside XY to ZX, which is why System has to be imported. Each call constructs new Vector3 objects, so two states started in the same plane never share axes. This matters because the general constructor keeps references, and a shared static frame could be altered through one state and show up in another.

I keep the 3D flag as an argument rather than forcing it on for ZX and YZ. The parameter comments tie the axes to 3D, but the general constructor already allows any combination, and the plane form should not be stricter. The remark on vX needs narrowing, since the warning now applies only to axes passed individually, and vY and vN deserve a line saying which role they play within a plane.

A test should pin the three axes for each plane component by component, and compare the parameterless state with an explicit XY one. It should also confirm that the flag, both modes and the displacement object come back as passed, and that casts such as 3 and -1 throw. The overload has five parameters against seven and none, so existing calls resolve as they do now.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.CNCFBInstance;
 
 namespace PELTELOR.ElreVia.CNCEditor
@@ -7,6 +8,21 @@
 	/// </summary>
 	public class DecoderState
 	{
+		/// <summary>
+		/// Standard planes a path can start in, named by their first and second axis. The normal is
+		/// the remaining axis, so that the frame is right-handed.
+		/// The values are the index of the first axis (X=0, Y=1, Z=2); PlaneAxis relies on them.
+		/// </summary>
+		public enum StartPlane
+		{
+			/// <summary>G17: X=(1,0,0), Y=(0,1,0), N=(0,0,1)</summary>
+			XY = 0,
+			/// <summary>G19: X=(0,1,0), Y=(0,0,1), N=(1,0,0)</summary>
+			YZ = 1,
+			/// <summary>G18: X=(0,0,1), Y=(1,0,0), N=(0,1,0)</summary>
+			ZX = 2
+		}
+
 		private bool m_bMode3D;
 		private GMode m_xyzMode;
 		private GMode m_ijkMode;
@@ -19,10 +35,20 @@
 		/// The default is planar mode, absolute points, incremental arc centres, a zero offset and
 		/// the standard axes X=(1,0,0), Y=(0,1,0), N=(0,0,1).
 		/// </summary>
-		public DecoderState() : this(false, GMode.ABSOLUTE, GMode.RELATIVE, new PosInfo(), new Vector3(1.0, 0.0, 0.0), 
-												new Vector3(0.0, 1.0, 0.0),	new Vector3(0.0, 0.0, 1.0)) { }
+		public DecoderState() : this(false, GMode.ABSOLUTE, GMode.RELATIVE, new PosInfo(), StartPlane.XY) { }
 		/// <summary>
-		/// CTOR
+		/// CTOR for a path that starts in one of the standard planes
+		/// </summary>
+		/// <param name="bMode3D">true: TRAO(3D) Mode, false: TRAFacing(2D) Mode</param>
+		/// <param name="xyzMode">Inits G90/G91 state</param>
+		/// <param name="ijkMode">Inits G90/G91 state for IJK</param>
+		/// <param name="vDisplCS">Position offset like G54</param>
+		/// <param name="plane">Plane that gives the axes of the initial coord system</param>
+		public DecoderState(bool bMode3D, GMode xyzMode, GMode ijkMode, PosInfo vDisplCS, StartPlane plane)
+			: this(bMode3D, xyzMode, ijkMode, vDisplCS,
+					PlaneAxis(plane, 0), PlaneAxis(plane, 1), PlaneAxis(plane, 2)) { }
+		/// <summary>
+		/// CTOR for freely chosen axes
 		/// </summary>
 		/// <param name="bMode3D">true: TRAO(3D) Mode, false: TRAFacing(2D) Mode</param>
 		/// <param name="xyzMode">Inits G90/G91 state</param>
@@ -43,6 +69,19 @@
 			m_vX = vX_;
 			m_vY = vY_;
 			m_vN = vN_;
+		}
+		/// <summary>
+		/// Returns a new unit vector of the frame that belongs to the plane.
+		/// </summary>
+		/// <param name="plane">The standard plane</param>
+		/// <param name="iOffset">0: first axis, 1: second axis, 2: normal</param>
+		private static Vector3 PlaneAxis(StartPlane plane, int iOffset)
+		{
+			if (plane < StartPlane.XY || plane > StartPlane.ZX)
+				throw new ArgumentOutOfRangeException("plane");
+			// Right-handed frames are the cyclic shifts of X, Y, Z.
+			int iAxis = ((int)plane + iOffset) % 3;
+			return new Vector3(iAxis == 0 ? 1.0 : 0.0, iAxis == 1 ? 1.0 : 0.0, iAxis == 2 ? 1.0 : 0.0);
 		}
 		// 3D or XYZ Modus
 		public bool MODE_3D
@@ -74,17 +113,25 @@
 		}
 
 		/// <summary>
-		/// Nothing checks that vX, vY and vN are unit length or mutually orthogonal; callers must
-		/// pass a proper right-angled frame.
+		/// First axis of the initial coord system.
+		/// A state created from a StartPlane gets a right-handed frame of unit vectors. For axes that
+		/// are passed one by one, nothing checks that vX, vY and vN are unit length or mutually
+		/// orthogonal; those callers must pass a proper right-angled frame.
 		/// </summary>
 		public Vector3 vX
 		{
 			get { return m_vX; }
 		}
+		/// <summary>
+		/// Second axis of the initial coord system, see vX for what is guaranteed.
+		/// </summary>
 		public Vector3 vY
 		{
 			get { return m_vY; }
 		}
+		/// <summary>
+		/// Normal of the initial plane. For a StartPlane it is the axis that the plane's name leaves out.
+		/// </summary>
 		public Vector3 vN
 		{
 			get { return m_vN; }
